Reviewing auto-test pictures means choosing every element by hand in the ID combo, then choosing the next project and starting over. Nothing lets a reviewer simply move to the next or previous picture set, so going through a whole run is slow and elements are easy to miss.

The view model should offer `PreviousElementBtn_Click` and `NextElementBtn_Click`, which the window can wire to two buttons. They should follow the listed order, continue into the neighbouring project at either end, and stop at the very first and last element. `CanStepPrevious` and `CanStepNext` should tell the window when each direction is available. The combos must work as before.

The window shows the seven images of one element at a time, and the only way to change which element that is runs through the two combo handlers. `ProjectCombo_Changed` calls `ResetProjectItem`, `SelectElementID_Changed` calls `ResetElementIDItem`, and the latter copies the images into the bound properties. The only other button handlers near this code, the Save and Cancel ones, set a true or false dialog result and close the window. So a reviewer who wants to look at everything has to open a combo for each element, remember where they were, and switch project by hand.

What I want is a single sequence over everything the window lists: the elements of the first project in list order, then those of the second, and so on. Two public handlers move one place along it. They take the same sender and `RoutedEventArgs` pair as the Cancel handler, so the view can wire them in the way it wires its existing buttons. The buttons themselves belong to the view and are a separate step; this class only has to make them possible.

The heart of it is finding the neighbour of the current selection. I put that in one private method, `FindNeighbour`, which takes a step of 1 or -1 and hands back a project and an element ID, or false when there is none. It locates the selected project in `m_ProjectComboItems` and the selected ID in that project's list, moves one place, and only if that falls outside the list does it move to the adjacent project. Going forward it lands on the first element there, going backward on the last.

I considered building a flat list of project and element pairs up front and keeping an index into it. That would add a second copy of the order and a third piece of selection state, and the index would have to be corrected every time somebody uses a combo. Deriving the neighbour from the two selected strings means the combos and the buttons can't disagree about the current position. The lookup is linear in the number of projects and elements, which is nothing next to the work of showing seven images.

Take two projects, P1 with elements 1 and 2, and P2 with elements 1 and 7. With P2 and element 1 selected, the only route back to element 2 of P1 today is to pick P1 in the project combo, which probably lands on element 1, and then pick 2 in the other combo. With the new handler, a step of -1 takes the element index from 0 to -1, moves the project index from 1 to 0, and picks the last index of P1's list, so one click shows P1 with element 2.

The same data covers the ends. At P1 with element 1, a step of -1 takes both indexes to -1, so `FindNeighbour` returns false and the click does nothing. At P2 with element 7, the element index goes to 2, which equals the count, the project index also goes to 2, and again there is no neighbour. I don't wrap around: a reviewer who reaches the last element should notice that they are done rather than silently begin again.

Element 1 exists in both projects in that example, and that matters. An element ID alone does not identify a picture set, so every lookup has to go through the project first. It is also why `StepElement` assigns `SelectedElementIDItem` even when the new ID is the same string as the old one, as it would be when going from a project ending in 1 to one starting with 1. The combo may need the notification to select the item again once its list has been swapped.

The awkward part is re-entrancy. Assigning `SelectedProjectItem` from code makes the bound project combo change its selection, which in turn raises `ProjectCombo_Changed` while my method is still running. That handler calls `ResetProjectItem`, which probably selects the first element of the project. For a backward step into P1 this would show element 1 for a moment and then element 2, and whether the final state is right would depend on the order of events.

So I use a flag, `m_IsStepping`, which is true while the three bound selection values are being assigned, and both combo handlers return at once while it is set. It is cleared in a `finally` block, because an exception from a binding or a listener must not leave the combos dead for the rest of the window's life. After that, `StepElement` calls `ResetElementIDItem` once itself, so the images load exactly from the final selection. When the user changes a combo the flag is false, and the handlers do what they do today.

The order of assignments inside the step is deliberate too. The project goes first, then `ElementIDList`, then the element ID, so that the ID is selected against a list that contains it. When the neighbour is in the same project I leave the project and the list alone, which avoids making the element combo drop and rebuild its items on every click. I expect the element setter to ignore the null a combo writes when its items change, and even if it didn't, the ID is assigned last.

For the buttons to grey out at the ends, the view needs something to bind to, hence `CanStepPrevious` and `CanStepNext`. They raise `OnPropertyChanged` like the other bound properties. I make their setters private, since they are derived from the selection and nothing outside should write them. A binding on `IsEnabled` is one way by default, so that works without a public setter.

The right place to refresh them is `ResetElementIDItem`, inside the branch that has just copied the images. Combo changes and steps alike end up there, and so, by the comment above the class, does the initial selection. Keeping the refresh inside that branch means the flags always describe the element whose images are on screen; if a key is blank or not found, neither images nor flags move. Before any element has been shown, both are false, which is also the correct answer for an empty input.

Four comments need attention. The header says `Window_Loaded` must run before either button handler because both use the stored window. With four button handlers that is no longer accurate, since the step handlers never touch the window, so I name Save and Cancel there. The summary on `ResetElementIDItem` should mention that it refreshes the step state, and the combo handlers' summaries should say they stand aside during a step. For existing callers nothing moves: the director constructs the view model with the same single argument as before.

A test can drive the handlers with null arguments, as they don't read them. With the two projects above, I would step forward from the start and expect P1/1, P1/2, P2/1, P2/7, with `CanStepPrevious` false only at the first and `CanStepNext` false only at the last, then go back and expect the reverse. A further click at each end must leave the selection alone. To pin the re-entrancy, the test should subscribe to `PropertyChanged` and call `ProjectCombo_Changed` when `SelectedProjectItem` changes, as a bound combo would, and still end on P1/2 when stepping back from P2/1. An empty dictionary should give false for both flags and harmless clicks.

@@ -4,7 +4,8 @@
  * bitmap into a frozen WPF image, groups the images into PicturesItem objects and fills the
  * project list. It then selects the first project and that project's first element. The view's
  * combo handlers call ResetProjectItem and ResetElementIDItem, which copy the chosen element's
- * seven images into the bound picture properties. Window_Loaded must run before either button
+ * seven images into the bound picture properties. The previous and next handlers walk through all
+ * elements of all projects in list order. Window_Loaded must run before the Save or Cancel
  * handler, because both use the window it stores.
  */
 using System;
@@ -38,6 +39,15 @@
 
         private PicturesItem m_SelectedPicturesItem;
 
+        private bool m_CanStepPrevious = false;
+        private bool m_CanStepNext = false;
+
+        /// <summary>
+        /// True while StepElement changes the selection, so that the combo handlers raised by that
+        /// change do not select another element.
+        /// </summary>
+        private bool m_IsStepping = false;
+
         private Window m_installWnd = null;
 
         /// <summary>
@@ -110,6 +120,42 @@
             }
         }
 
+        #region Step Properties
+
+        /// <summary>
+        /// True when an element comes before the shown one, in its project or in an earlier one.
+        /// </summary>
+        public bool CanStepPrevious
+        {
+            private set
+            {
+                m_CanStepPrevious = value;
+                OnPropertyChanged("CanStepPrevious");
+            }
+            get
+            {
+                return m_CanStepPrevious;
+            }
+        }
+
+        /// <summary>
+        /// True when an element comes after the shown one, in its project or in a later one.
+        /// </summary>
+        public bool CanStepNext
+        {
+            private set
+            {
+                m_CanStepNext = value;
+                OnPropertyChanged("CanStepNext");
+            }
+            get
+            {
+                return m_CanStepNext;
+            }
+        }
+
+        #endregion
+
         #region Picture Properties
 
         public BitmapImage SHModelPic
@@ -249,6 +295,22 @@
         {
             m_installWnd.DialogResult = false;
             m_installWnd.Close();
+        }
+
+        /// <summary>
+        /// Shows the element before the current one; does nothing on the very first element.
+        /// </summary>
+        public void PreviousElementBtn_Click(object sender, RoutedEventArgs e)
+        {
+            this.StepElement(-1);
+        }
+
+        /// <summary>
+        /// Shows the element after the current one; does nothing on the very last element.
+        /// </summary>
+        public void NextElementBtn_Click(object sender, RoutedEventArgs e)
+        {
+            this.StepElement(1);
         }
 
         #endregion
@@ -357,8 +419,8 @@
 
         /// <summary>
         /// Copies the seven images of the selected element under the selected project into the
-        /// bound properties. If either key is blank or not found, the images shown stay as they
-        /// were.
+        /// bound properties and refreshes CanStepPrevious and CanStepNext. If either key is blank
+        /// or not found, the images shown and both step properties stay as they were.
         /// </summary>
         private void ResetElementIDItem()
         {
@@ -383,7 +445,79 @@
                 AxisForcePic = item.AxisForcePic;
                 DeflectionPic = item.DeflectionPic;
                 SupportReactionPic = item.SupportReactionPic;
-            }
+
+                string neighbourProject;
+                string neighbourID;
+                CanStepPrevious = this.FindNeighbour(-1, out neighbourProject, out neighbourID);
+                CanStepNext = this.FindNeighbour(1, out neighbourProject, out neighbourID);
+            }
+        }
+
+        /// <summary>
+        /// Finds the element next to the selected one. iStep is 1 for the following element and -1
+        /// for the preceding one. Past the end of a project's list the search goes on in the
+        /// adjacent project, at its first element going forward and at its last going backward.
+        /// Returns false when there is no such element.
+        /// </summary>
+        private bool FindNeighbour(int iStep, out string projectNo, out string elementID)
+        {
+            projectNo = null;
+            elementID = null;
+
+            int iProject = m_ProjectComboItems.IndexOf(m_SelectedProjectItem);
+            if (iProject < 0)
+                return false;
+
+            var elementIDs = m_dicProjectToElementIDs[m_SelectedProjectItem];
+            int iElement = elementIDs.IndexOf(m_SelectedElementIDItem);
+            if (iElement < 0)
+                return false;
+
+            iElement += iStep;
+            if (iElement < 0 || iElement >= elementIDs.Count)
+            {
+                iProject += iStep;
+                if (iProject < 0 || iProject >= m_ProjectComboItems.Count)
+                    return false;
+
+                // A listed project always has at least one element.
+                elementIDs = m_dicProjectToElementIDs[m_ProjectComboItems[iProject]];
+                iElement = iStep > 0 ? 0 : elementIDs.Count - 1;
+            }
+
+            projectNo = m_ProjectComboItems[iProject];
+            elementID = elementIDs[iElement];
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the neighbouring element, and its project if that differs, then loads its
+        /// pictures. Without a neighbour in that direction nothing changes.
+        /// </summary>
+        private void StepElement(int iStep)
+        {
+            string projectNo;
+            string elementID;
+            if (!this.FindNeighbour(iStep, out projectNo, out elementID))
+                return;
+
+            m_IsStepping = true;
+            try
+            {
+                if (projectNo != m_SelectedProjectItem)
+                {
+                    SelectedProjectItem = projectNo;
+                    ElementIDList = m_dicProjectToElementIDs[projectNo];
+                }
+                // Set last, so that the combo already holds the list that contains this ID.
+                SelectedElementIDItem = elementID;
+            }
+            finally
+            {
+                m_IsStepping = false;
+            }
+
+            this.ResetElementIDItem();
         }
 
 
@@ -470,19 +604,25 @@
 
         /// <summary>
         /// Rebuilds the element list from the current SelectedProjectItem; the event arguments are
-        /// not used.
+        /// not used. Does nothing while StepElement changes the selection.
         /// </summary>
         public void ProjectCombo_Changed(object sender, SelectionChangedEventArgs e)
         {
+            if (m_IsStepping)
+                return;
+
             this.ResetProjectItem();
         }
 
         /// <summary>
         /// Reloads the pictures from the current SelectedElementIDItem; the event arguments are not
-        /// used.
+        /// used. Does nothing while StepElement changes the selection.
         /// </summary>
         public void SelectElementID_Changed(object sender, SelectionChangedEventArgs e)
         {
+            if (m_IsStepping)
+                return;
+
             this.ResetElementIDItem();
         }
 
